The MTT prize packets describe one conversation: start request and reply, change notices, end request and reply. Each packet can only be compared with another of its own type, so a client holding a request cannot ask whether an incoming reply or notice belongs to it. Late answers for a previously viewed tour are then easy to take for current ones.

Let callers ask whether a start reply matches a start request by tour, club and view, whether a change notice or end request concerns a started view, and whether an end reply matches its end request. Wire format and existing comparisons must stay as they are.

The header comment sums up the present state: apart from the constructors and the read and write methods, everything compares two packets of one type. That answers whether two start replies are alike. It does not answer the question a client has when a packet arrives, which is whether this packet has anything to do with what it asked for.

The need comes from how the packets are used. The payout view model subscribes handlers for the start reply and the change notice, and the request sender sends the start and end requests separately. So requests leave in one place and answers come in at another, and a user who moves quickly from one tour to the next can probably receive an answer for the earlier tour while the later one is on screen.

The data to settle this is already in the packets. The end request and the end reply both hold relay_gc_key and view_uid, and the start reply carries the tour, the club, the view and the relay key. What is missing is one agreed statement of which fields tie which pair together. Without it each handler has to pick its own subset, and two handlers can easily disagree.

I put each check on the later packet of a pair and pass the earlier one in. A start reply is asked about a start request, a change notice and an end request are asked about a start reply, and an end reply is asked about an end request. That follows the order of the conversation and reads naturally in a handler, where the newly arrived packet is the thing being judged.

The start reply is matched on tour_no, club_no and view_uid, and deliberately not on relay_gc_key. The reply carries a relay key of its own, and I cannot tell from these lines that it always repeats the one in the request; the server may well assign it. If I demanded equality and the server did assign it, every valid reply would be turned away. Leaving the key out costs little, because tour, club and view already say which screen asked for what.

Once the start reply is accepted, its relay key is the one to trust, so the later checks are made against the reply and not the request. A change notice has no view_uid, which leaves tour_no, club_no and relay_gc_key. An end request has neither tour nor club, which leaves relay_gc_key and view_uid. In both cases I compare every identifying field the two packets share.

Take a client that asks for tour 42 in club 7 with view 3, and then receives a late start reply for tour 41, club 7, view 3. At present no method on the reply accepts the request, so the handler either compares fields by hand or shows the wrong tour. With AnswersStartRequest the first field comparison finds 41 against 42 and the result is false. A reply carrying 42, 7 and 3 gives true, whatever its relay key is.

For the closing pair, suppose the end request holds relay key 9001 and view 3. An end reply with 9001 and 3 gives true from AnswersEndRequest. A reply with 9001 and 4 passes the relay comparison and fails on view_uid, so it gives false. That second case matters when two views share a relay key, because the key alone would let one view's reply close the other.

None of the checks looks at err_cd. A rejected start is still the answer to the request that caused it, and the handler needs to recognise it to show the error. If a failure made the check return false, the error would look like a stray packet and disappear. The comments say this outright, so nobody takes a true result for success. It remains to be confirmed that the server fills in the tour, club and view on failures too.

A missing counterpart gives false in all four methods. A client that has sent nothing, or has already dropped its request, holds null, and nothing can belong to a request that does not exist. That lets a handler test an incoming packet directly without a separate condition for the idle state, and it keeps the answer on the cautious side.

Zero values need some care. The numeric fields of a packet nobody has filled in are zero, so a blank end request and a blank start reply agree on both relay_gc_key and view_uid, and ClosesStart returns true for them. I leave that alone, because I do not know that zero is never a real key or view number, and rejecting it could refuse legitimate packets. Callers should compare packets they have actually filled or read.

The parameters are plain, without ref and without the unused flag that the same-type comparisons take. Nothing is assigned to the argument, and ref would stop a caller from passing a property or a readonly field, which is just where a client is likely to keep its current request. I considered adding overloads of the existing comparisons, but their results differ from method to method, and mixing a new meaning into those names would make them harder to use safely.

The four methods only read fields. They add no state, so serialization of the classes is unaffected, and the order and widths on the wire do not move. Existing callers get exactly what they get now, since nothing calls the new checks until a handler chooses to. The header sentence about the remaining methods would become false, so it has to name the cross-type checks, and the relay key of the change notice deserves a comment saying why it matters there.

Tests should pin each pair with a fully matching case and one case per compared field in which only that field differs. Beyond that, a start reply with a different relay_gc_key must still match its request, a reply with a non-zero err_cd must still match, and null must give false everywhere. A change notice that agrees on tour and club but carries another relay key must give false, because that is the stale notice from an earlier viewing of the same tour.

@@ -4,9 +4,10 @@
  * The constructors stamp the packet kind (Req, Res or Info) into _pk_type and pass the matching
  * LiveTourPackets constant to set. WriteContent appends fields to an ArrayList in a fixed order.
  * ReadContent, in the classes that define it, consumes the same order from a byte array through a
- * shared offset and stops at the first helper that reports failure. The other methods compare two
- * packets of one type field by field, and each returns at the first differing field with a result
- * that method chooses per field.
+ * shared offset and stops at the first helper that reports failure. AnswersStartRequest,
+ * AppliesToStart, ClosesStart and AnswersEndRequest tie a packet to an earlier packet of another
+ * type in the same prize flow. The remaining methods compare two packets of one type field by
+ * field, and each returns at the first differing field with a result that method chooses per field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -725,6 +726,29 @@
         {
             _pk_type = tortenia._e_packet_type.Res;
             set(LiveTourPackets.MTT_Prize_Start_RES);
+        }
+
+        /// <summary>
+        /// Returns true when this response belongs to the given start request, judged by tour_no,
+        /// club_no and view_uid. relay_gc_key is left out because the response carries its own key,
+        /// which later packets are matched against. err_cd is not checked, so a rejected start
+        /// still counts as the answer. A null request gives false.
+        /// </summary>
+        public bool AnswersStartRequest(LiveTourPackets.P_MTT_Prize_Start_REQ request)
+        {
+            if (request == null)
+                return false;
+
+            if (this.tour_no != request.tour_no)
+                return false;
+
+            if (this.club_no != request.club_no)
+                return false;
+
+            if (this.view_uid != request.view_uid)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -996,6 +1020,10 @@
         /// </summary>
         public List<PokerPackets2.P_MTT_Multi_Pirze> multi_prize_list;
         public ItemKind first_prize_ty;
+        /// <summary>
+        /// This packet has no view_uid, so relay_gc_key is what separates two viewings of the same
+        /// tour. AppliesToStart relies on it.
+        /// </summary>
         public long relay_gc_key;
         public List<ClubPackets.P_Target_Tour_Info> target_tour_info;
         public List<ClubPackets._s_prize_info> datas;
@@ -1016,6 +1044,28 @@
         }
 
         /// <summary>
+        /// Returns true when this notification concerns the viewing opened by the given start
+        /// response, judged by tour_no, club_no and relay_gc_key. The err_cd of either packet is
+        /// not checked. A null start gives false.
+        /// </summary>
+        public bool AppliesToStart(LiveTourPackets.P_MTT_Prize_Start_RES start)
+        {
+            if (start == null)
+                return false;
+
+            if (this.tour_no != start.tour_no)
+                return false;
+
+            if (this.club_no != start.club_no)
+                return false;
+
+            if (this.relay_gc_key != start.relay_gc_key)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the scalar fields and total_prize_name, using C#'s value comparison for
         /// strings. multi_prize_list, target_tour_info and datas are not part of the comparison. So
         /// two packets that differ only in list contents return true. A null other or any checked
@@ -1264,6 +1314,24 @@
         public int view_uid;
 
         /// <summary>
+        /// Returns true when this request ends the viewing opened by the given start response,
+        /// which takes both the same relay_gc_key and the same view_uid. A null start gives false.
+        /// </summary>
+        public bool ClosesStart(LiveTourPackets.P_MTT_Prize_Start_RES start)
+        {
+            if (start == null)
+                return false;
+
+            if (this.relay_gc_key != start.relay_gc_key)
+                return false;
+
+            if (this.view_uid != start.view_uid)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when relay_gc_key matches and view_uid differs. A null other, a
         /// different relay key or full equality give false.
         /// </summary>
@@ -1542,6 +1610,25 @@
         public int view_uid;
 
         /// <summary>
+        /// Returns true when this response belongs to the given end request, judged by
+        /// relay_gc_key and view_uid. err_cd is not checked, so a failed end still counts as the
+        /// answer. A null request gives false.
+        /// </summary>
+        public bool AnswersEndRequest(LiveTourPackets.P_MTT_Prize_End_REQ request)
+        {
+            if (request == null)
+                return false;
+
+            if (this.relay_gc_key != request.relay_gc_key)
+                return false;
+
+            if (this.view_uid != request.view_uid)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Payload order is int err_cd, long relay_gc_key, int view_uid. Any decoder must read them
         /// in that order.
         /// </summary>
